Dragging a drawing item always follows the mouse on both axes, so keeping it level or in line with others takes a very steady hand. While Shift is held, every drawing item thumb should receive movement along only one axis, the drag's dominant one.

Once a drag is under way, the move handler passes dragDelta to OnDragDelta with both components intact, and nothing there looks at the keyboard. Any sideways wobble of the hand therefore reaches the subclass. The place to constrain it is the argument of that call: MoveThumb, MovePointThumb, ResizeThumb and RotateThumb all override OnDragDelta, so they gain the behaviour together and their signatures stay as they are.

The simplest rule would be to drop the smaller component of each move, but single moves are tiny and noisy, so the item would staircase between axes. I instead compare the current position with the point where the button went down, pick the larger distance once, and keep that axis until Shift is released or a new press begins. lastPoint is the reference for the previous move, so mouse-down has to record a separate startPoint. It also has to clear the chosen axis, because Shift may stay held from one drag to the next.

Take a press at (100, 100), a drag that starts on a move to (106, 102), and then a move to (107, 105). Today OnDragDelta receives (6, 2) and then (1, 3). With Shift held it receives (6, 0) and then (1, 0), even though the second move on its own is mostly vertical. Without Shift the same point is handed through untouched. A tie goes to horizontal. If Shift goes down halfway, only later movement is constrained, and movement dropped while it is held is not replayed on release, so the item can then sit a little off the cursor.

A test should pin down those two deltas with and without Shift, a mostly vertical drag, and a second drag choosing its axis afresh. ResizeThumb calls OnDragDelta with (0, 0) from its own OnDragStarted, which does not go through the constraint and is harmless. What still has to be checked is whether a subclass already gives Shift a meaning, and RotateThumb probably deserves a look, since an angle derived from the delta would change too.

@@ -47,6 +47,25 @@
         }
 
         private Point lastPoint;
+        private Point startPoint;
+
+        // Axis the drag is held to while Shift is down; null when no axis is chosen.
+        private bool? lockedToHorizontal;
+
+        private Point ConstrainToAxis(Point dragDelta, Point currentPos)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+            {
+                lockedToHorizontal = null;
+                return dragDelta;
+            }
+
+            // Chosen once from the distance since mouse-down, so small wobbles cannot switch axes.
+            if (lockedToHorizontal == null)
+                lockedToHorizontal = Math.Abs(currentPos.X - startPoint.X) >= Math.Abs(currentPos.Y - startPoint.Y);
+
+            return lockedToHorizontal.Value ? new Point(dragDelta.X, 0) : new Point(0, dragDelta.Y);
+        }
 
         protected virtual void OnDragStarted()
         {
@@ -83,6 +102,8 @@
             pastThreshold = false;
 
             lastPoint = Mouse.GetPosition(canvas);
+            startPoint = lastPoint;
+            lockedToHorizontal = null;
 
             if (designerItem != null)
             {
@@ -132,7 +153,7 @@
                             OnDragStarted();
                         }
 
-                        OnDragDelta(dragDelta);
+                        OnDragDelta(ConstrainToAxis(dragDelta, currentPos));
                     }
                 }
             }
